When the saved claims popup fails to load its claims, it hides the spinner and says "Your saved claims could not be loaded. Please try again." Nothing in the popup lets the user do that, so they have to close it and open it again. Let the user retry by tapping that message, and reword it to say so. During a retry the popup should look as it does during the first load, and another failure should offer the retry again. The text must not react to taps while loading or after a successful load.

The failure branch runs when `Claims?.ClaimGroups` is null. It sets the progress bar to `ViewStates.Gone`, writes "Your saved claims could not be loaded. Please try again." into `_countText` and returns. The text asks for an action the popup does not provide, because `_countText` is only ever written to in these lines and has no click handler. The one path left is to close the window and open it again, which makes the caller build a new popup just to repeat one request.

Everything a retry needs is already at hand. `LoadSavedClaims` takes the saved claims model as its argument, and `Show` holds that same model as a parameter. A click handler created in `Show` can capture it, so I need no extra field and no change to the signature of `Show`. Both claims screens construct the popup and call `Show` with a container, a size and their view model's `SavedClaims`, and those calls keep compiling and working as they do now.

I considered a separate retry button, but that means a new view in the layout resource, and the message is already where the user is looking when the load fails. Retrying automatically is no better: it would repeat requests nobody asked for and would still need an end state with a message. Making the message itself tappable is the smallest thing that makes its wording true. The sentence then has to say what to do, so it becomes "Your saved claims could not be loaded. Tap here to try again."

The delicate part is when the text may react. On Android, attaching a click listener makes a view clickable, so subscribing in `Show` alone would leave the text live during the first load, and an impatient tap would start a second request beside the first. I therefore subscribe first and then call a small helper, `ShowLoadingText`, that writes "Loading..." and sets `Clickable` to false. Only the failure branch sets it back to true. Using the view's own property avoids a parallel flag, and accessibility services also see the text as actionable only when it is.

`RetryLoadSavedClaims` calls the same helper, makes the progress bar visible again, since the failure branch has set it to Gone, and awaits `LoadSavedClaims`. The helper runs before the request starts, so a later tap during the retry finds a view that is not clickable. A retry that succeeds never passes through the failure branch, so the text stays inert afterwards. The click arrives on the UI thread, so the handler can touch the views directly without a `RunOnUiThread` wrapper.

Take a first call that leaves `Claims` null. Today the spinner goes, the "Please try again." sentence appears, and a tap on it does nothing. With the change the spinner goes, the sentence ends in "Tap here to try again.", and a tap brings back "Loading..." and the spinner while a second request runs. If that one also comes back without `ClaimGroups`, the same message returns and is tappable again, with no limit on attempts.

A null model is a different case. `LoadSavedClaims` returns at once, the failure branch is never reached, and "Loading..." stays on screen untappable, just as it stays today. I leave that alone, because retrying with the same null model would achieve nothing. An exception thrown by the service is not turned into the retry message either: it escapes the awaited call in a retry as it would in the first load. Whether the claims service signals failure by throwing or by returning null still has to be checked.

A test should pin down the clickable state: false after `Show`, true after a result without claim groups, false once the message is tapped, and false after a load that succeeds. It should also check that one tap leads to exactly one further `GetClaims` call for the same saved claims, and that the progress bar is visible during it. The new sentence is slightly longer than the old one, so it is worth looking at it on a narrow screen in case the layout limits that text's lines.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of the user's saved claims, fetches their details from the claims service, and
  * lets the user open one claim or clear them all. Show builds the window, wires its buttons and
- * starts LoadSavedClaims, which fills the list on the UI thread once the data arrives. Item taps
+ * starts LoadSavedClaims, which fills the list on the UI thread once the data arrives. When no
+ * claim groups come back, tapping the message in the popup runs the load again. Item taps
  * and clear-all requests go to the fragment when it implements ISavedClaimHandler, and otherwise
  * to the activity.
  */
@@ -71,9 +72,12 @@
 
         _progressBar = _window.FindViewById<ProgressBar>(Resource.Id.progressBar);
         _countText = _window.FindViewById<TextView>(Resource.Id.count_text);
-        // This text stays on screen if the saved claims model is null, because loading then
+        // Subscribing makes the view clickable, so ShowLoadingText has to run after it to turn
+        // that off until a load fails.
+        _countText.Click += async (sender, args) => await RetryLoadSavedClaims(savedClaims);
+        // The loading text stays on screen if the saved claims model is null, because loading then
         // returns without touching the views.
-        _countText.Text = "Loading...";
+        ShowLoadingText();
 
         var clear_all_button = _window.FindViewById<Button>(Resource.Id.button_clear_all);
         clear_all_button.Click += (sender, args) =>
@@ -145,6 +149,29 @@
     /// </summary>
     public ClaimsModel Claims { get; set; }
 
+    /// <summary>
+    /// Shows the loading text and stops it from reacting to taps, so that no second request can be
+    /// started while one is running.
+    /// </summary>
+    private void ShowLoadingText()
+    {
+        _countText.Text = "Loading...";
+        _countText.Clickable = false;
+    }
+
+    /// <summary>
+    /// Runs when the user taps the message of a failed load. It puts the popup back into its
+    /// loading state and requests the same saved claims again.
+    /// </summary>
+    private async Task RetryLoadSavedClaims(SavedClaimsModel claims)
+    {
+        ShowLoadingText();
+        // The failed load has hidden the spinner.
+        _progressBar.Visibility = ViewStates.Visible;
+
+        await LoadSavedClaims(claims);
+    }
+
     async Task LoadSavedClaims(SavedClaimsModel claims)
     {
         if (claims is null)
@@ -168,7 +195,9 @@
             if (Claims?.ClaimGroups == null)
             {
                 _progressBar.Visibility = ViewStates.Gone;
-                _countText.Text = "Your saved claims could not be loaded. Please try again.";
+                _countText.Text = "Your saved claims could not be loaded. Tap here to try again.";
+                // Only this message reacts to taps; the loading text and the claim count do not.
+                _countText.Clickable = true;
                 return;
             }
 
